The example only accepts a numeric area id, so running it means remembering codes like 500 or 601. A name such as "cierzo" makes it crash with a parse error. It should also accept a town or region name, ignoring case. The usage text should show which name goes with each id.

Right now the first argument goes straight into int.Parse twice. It is parsed once inside the usage check and once more to set areaID. A non-numeric argument therefore throws a FormatException before the usage line is ever printed. The usage line lists only the ids in areaNames, so a user who knows a place by name has no way to map it to its id. The areaNames table already holds every name the output prints, so it can also resolve names from the command line.

I resolve the argument once, before the check. int.TryParse handles the numeric case. If that fails, the name is looked up among the areaNames values with a case-insensitive comparison. The existing ContainsKey check then decides whether the id is usable. Because of that, an unknown name and an unknown id both fall through to the same usage message, and neither one throws. I considered adding a second name-to-id dictionary. It would only repeat the same twelve pairs, so I search the existing one instead. The usage message pairs each id with its name, so the accepted names can be found without reading the source. The comment at the top that documents the command line needs the same update.

Edge cases: a failed TryParse leaves areaID at 0, and a name lookup that misses returns the default pair, whose key is also 0. Zero is not a key in areaNames, so both cases reach the usage branch. Names with a space, such as Hallowed Marsh, must be quoted in the shell. The day argument still goes through int.Parse, which this task does not cover. The later uses of areaID are unchanged: Array.Find and traderDialogues.TryGetValue still receive the id, because the name is turned into its id before either of them runs. A test should check that "cierzo" and "100" produce the same output, and that "nowhere" exits with 1 and prints the usage.

Examples: the arguments "cierzo 3" currently throw a FormatException. With the change they resolve to 100 and print the Cierzo destinations, just as "100 3" does. The arguments "999 3" print the usage line in both versions, but the list now reads "100 Cierzo, 101 Chersonese, …" instead of bare ids.

@@ -1,6 +1,6 @@
 // The host's part, as the game and BepInEx play it: lays out the world on the stand-ins, loads the plug-in,
 // and prints what the caravan trader then offers and says. Every result comes from the plug-in through its patches.
-// dotnet run --project example -- <areaId> <day> [hostCharacterUID] [questEventUID ...]
+// dotnet run --project example -- <areaId|areaName> <day> [hostCharacterUID] [questEventUID ...]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +30,19 @@
     { 400, "Interactions/NPCs/NPC_Minor/UNPC_CaravanTraderA" + merchants },
     { 601, "Interactions/NPCGestion/CaravanTrader/UNPC_CaravanTraderA" + merchants }
 };
-// The id must be a key of areaNames, since the output looks names up there.
-if (args.Length < 2 || !areaNames.ContainsKey(int.Parse(args[0])))
+// The first argument is an area id or an area name, compared without regard to case.
+// Either way the id must be a key of areaNames, since the output looks names up there.
+int areaID = 0;
+if (args.Length >= 2 && !int.TryParse(args[0], out areaID))
 {
-    Console.WriteLine("usage: <areaId> <day> [hostCharacterUID] [questEventUID ...]; areas: " + string.Join(", ", areaNames.Keys));
+    // An unknown name gives the default pair, whose key 0 is no area.
+    areaID = areaNames.FirstOrDefault(pair => string.Equals(pair.Value, args[0], StringComparison.OrdinalIgnoreCase)).Key;
+}
+if (args.Length < 2 || !areaNames.ContainsKey(areaID))
+{
+    Console.WriteLine("usage: <areaId|areaName> <day> [hostCharacterUID] [questEventUID ...]; areas: " + string.Join(", ", areaNames.Select(pair => pair.Key + " " + pair.Value)));
     return 1;
 }
-int areaID = int.Parse(args[0]);
 
 // 1. the world, the day and the quest events
 AreaManager.Instance.Areas = areaNames.Select(pair => new Area { ID = pair.Key, SceneName = pair.Value, DefaultName = pair.Value }).ToArray();
